The quest step that waits for a mini-game can miss the game it is waiting for. It follows only one mini-game at a time. If that one goes away without ending, if a load finds no mini-game, or if another one is found first, the step stays stuck. A mini-game already open when the step starts is never noticed, which matters when quests reload mid-game. A stopped step can also still mark itself complete. The step should notice every active mini-game for as long as it runs, including ones already open, and do nothing once stopped.

The step has one job: notice when the mini-game named in its data ends. Today it does that as a relay. RunStep attaches to MinigameLoaded. The load handler detaches itself, looks up a single MinigameBase and attaches to its two end events. The load handler only comes back when that same object ends as a different mini-game. Within a run the load subscription and the two end-event subscriptions are never live together, and each side depends on the previous one being passed on.

The relay breaks in several places. If a load is raised and FindObjectOfType returns null, the load handler is already gone and nothing else is attached, so the step is deaf for the rest of that run. The same happens if the game that was found is torn down without raising MinigameCompleted or MinigameReplied: no end event arrives, so nothing reattaches the load handler. And because the lookup returns one object, two active games in the scene mean the step may follow the wrong one.

Take a step whose Minigame is A, with a leftover game B still active when A loads. If the lookup returns B, the step attaches to B only. A then completes and nobody is listening, so IsCompleted stays false. With every active game followed, A and B are both attached on that load. A ending matches _data.Minigame and the step completes. Had B ended first, it would simply have been dropped while A stayed attached.

The second example is the reload. The quest system disposes the sequence when it reloads the location's quests, and the reloaded step is supposed to take over. If A is open at that moment, its load event has already been raised, so the new run attaches to MinigameLoaded and hears nothing about A. Meanwhile the disposed run still has its handlers on A, because disposal removes only the load handler. When A ends, the old run sets IsCompleted on its own data and calls an observer whose subscription is gone. The live run is never told.

Those two halves have to be fixed together. If disposal only detached from the open game, the reload case would lose even the flag that the old run sets today. If a new run only picked up open games, the old and the new run would both react to the same ending. So a starting run scans the scene straight away, and a stopping run lets go of everything it holds.

The shape I settle on is a list of the games currently attached, with the load handler staying attached for the whole run. Each load scans with FindObjectsOfType and attaches to any active MinigameBase not already in the list. The Contains check matters, because a second load while A is still open would otherwise attach the end handler to A twice. An empty scan is harmless now, since the next load triggers another one.

I consider keeping the relay and only reattaching the load handler when the lookup returns null. That is smaller, but it covers just one of the failures: an abandoned game and a wrong first match would still leave the step stuck. I also consider filtering on CurrentGame while scanning, so that only the wanted game is attached. The present code reads CurrentGame when the game ends, and I can't be sure it is already set when the load event fires, so the comparison stays at the end.

The two end handlers have identical bodies apart from the comment, and both remove both subscriptions. With a list to maintain as well, keeping two copies in step is asking for trouble, so one handler serves both events. Its first act is to remove the game from the list, and it returns if the game isn't there. That covers an event already being delivered: a C# delegate invocation works from a fixed list of handlers, so if an earlier handler disposes the step, ours may still be called afterwards.

The load event has the same hazard, and it is why _stopped survives with a slightly different role. A load being delivered during disposal could otherwise scan and attach handlers that nobody would remove. The flag is cleared at the start of a run, set when watching stops, and checked before scanning. It no longer guards any reattachment, because there is none left, so the comments that describe it need to say so.

Completion needs some care over order. IsCompleted is set first, as now, so a rerun finishes at once. Then the step stops watching, and only then does it call OnCompleted. The next quest step may well start inside that call, and I don't want this run still attached to loads or other games while that happens. Disposal probably follows and stops watching a second time, which is harmless: removing an absent handler does nothing and the list is already empty.

There are two differences a caller can notice, and both are intended. A game already open when the step starts now counts. As a consequence, if two consecutive steps wait for the same game, and that game raises MinigameReplied and later MinigameCompleted, the second step can finish on the same play session. And a game that ends after disposal no longer sets IsCompleted on the old data. That relies on the reloaded step being run while the game is still open, which is probably so but worth checking in the quest system.

A destroyed game that never raised an end event stays in the list until the run stops. I accept that, because the list lives no longer than the run and the entry costs a reference. Pruning it would mean forgetting a game whose handlers are still attached. Nothing changes in how the step is obtained: the quest system resolves WaitForMinigameToCompleteStepLogic from the container for a WaitForMinigameToCompleteStep, and both names and the injected UiController stay as they are.

A test should pin down the cases the relay gets wrong: a load with no game followed by a load with the right one; B and A active together with A ending; A open before RunStep; and A loaded twice before it ends, completing the observer once. It should also dispose a run with A open, end A, and assert that IsCompleted is still false. Last, a wrong game ending must leave the step waiting, and a later load of A must still complete it.

@@ -1,12 +1,13 @@
 /*
  * Quest step that completes when the mini-game named by Minigame either completes or raises
- * MinigameReplied. After RunStep it waits for the UI controller's MinigameLoaded event, then finds
- * a MinigameBase in the scene and watches both of its end events. When either event fires, both
- * handlers are removed. If the game is a different one, loads are watched again unless the
- * subscription has been disposed. The _stopped flag, set on disposal, keeps a game that ends after
- * disposal from reattaching the load handler.
+ * MinigameReplied. From RunStep until it completes or is disposed it watches every active
+ * MinigameBase in the scene: those already open when it starts and those found on each
+ * MinigameLoaded event of the UI controller. A game that ends is detached from both end events; if
+ * it is a different one, the step keeps waiting. The _stopped flag, set when watching stops, keeps
+ * a load event that is still being delivered from attaching handlers again.
  */
 using System;
+using System.Collections.Generic;
 using DRARITEC.DormeNo.UI;
 using DRARITEC.UI;
 using UniRx;
@@ -25,9 +26,13 @@
 		private IObserver<Unit> _observer;
 		private WaitForMinigameToCompleteStep _data;
 		/// <summary>
-		/// Cleared on each run and set by disposal; checked before the load handler is reattached.
+		/// Cleared on each run and set when watching stops; checked before the scene is searched.
 		/// </summary>
 		private bool _stopped;
+		/// <summary>
+		/// Mini-games whose end events the current run is attached to.
+		/// </summary>
+		private readonly List<MinigameBase> _watchedGames = new List<MinigameBase>();
 
 		#region DI
 
@@ -62,64 +67,67 @@
 				{
 					_observer = obs;
 					_stopped = false;
-					UiController.MinigameLoaded += MinigameLoadedEventRaised;
+					UiController.MinigameLoaded += WatchOpenMinigames;
+					// A mini-game opened before the step started has already raised its load event.
+					WatchOpenMinigames();
 				}
 
 				// The quest system disposes the sequence when it reloads the location's quests; the
-				// step then stops watching, and the reloaded step watches instead.
-				return Disposable.Create(() =>
-				{
-					_stopped = true;
-					UiController.MinigameLoaded -= MinigameLoadedEventRaised;
-				});
+				// step then stops watching, and the reloaded step picks up any mini-game still open.
+				return Disposable.Create(StopWatching);
 			});
 		}
 
-		private void MinigameLoadedEventRaised()
+		private void WatchOpenMinigames()
 		{
-			// Handles one mini-game load at a time; loads are watched again after another mini-game finishes.
-			UiController.MinigameLoaded -= MinigameLoadedEventRaised;
+			// A load event being delivered while the step stops can still arrive here.
+			if (_stopped)
+			{
+				return;
+			}
 
-			// FindObjectOfType returns the first active MinigameBase found. If there is none, no
-			// handler remains attached, so later loads are not watched.
-			var minigame = GameObject.FindObjectOfType<MinigameBase>();
-			if (minigame != null)
+			// Only active mini-games are found. Later loads search again, so finding none is fine.
+			foreach (var minigame in GameObject.FindObjectsOfType<MinigameBase>())
 			{
-				minigame.MinigameCompleted += Minigame_MinigameCompleted;
-				minigame.MinigameReplied += MinigameOnMinigameReplied;
+				if (!_watchedGames.Contains(minigame))
+				{
+					_watchedGames.Add(minigame);
+					minigame.MinigameCompleted += MinigameEnded;
+					minigame.MinigameReplied += MinigameEnded;
+				}
 			}
 		}
 
-		private void MinigameOnMinigameReplied(MinigameBase mg)
+		private void MinigameEnded(MinigameBase mg)
 		{
-			mg.MinigameReplied -= MinigameOnMinigameReplied;
-			// Both handlers are removed whichever event fires, so the other event cannot complete
+			// A game that is no longer in the list ended after the step stopped watching it.
+			if (!_watchedGames.Remove(mg))
+			{
+				return;
+			}
+
+			// Both events are detached whichever one fires, so the other event cannot complete
 			// the step a second time.
-			mg.MinigameCompleted -= Minigame_MinigameCompleted;
+			mg.MinigameReplied -= MinigameEnded;
+			mg.MinigameCompleted -= MinigameEnded;
 
 			if (mg.CurrentGame == _data.Minigame)
 			{
 				CompleteStep();
 			}
-			else if (!_stopped)
-			{
-				UiController.MinigameLoaded += MinigameLoadedEventRaised;
-			}
 		}
 
-		private void Minigame_MinigameCompleted(MinigameBase mg)
+		private void StopWatching()
 		{
-			mg.MinigameReplied -= MinigameOnMinigameReplied;
-			mg.MinigameCompleted -= Minigame_MinigameCompleted;
+			_stopped = true;
+			UiController.MinigameLoaded -= WatchOpenMinigames;
 
-			if (mg.CurrentGame == _data.Minigame)
+			foreach (var minigame in _watchedGames)
 			{
-				CompleteStep();
+				minigame.MinigameReplied -= MinigameEnded;
+				minigame.MinigameCompleted -= MinigameEnded;
 			}
-			else if (!_stopped)
-			{
-				UiController.MinigameLoaded += MinigameLoadedEventRaised;
-			}
+			_watchedGames.Clear();
 		}
 
 		private void CompleteStep()
@@ -127,6 +135,8 @@
 			Debug.Log("Minigame completed step is done");
 			_data.IsCompleted = true;
 			// Completion is recorded in the data first, so rerunning the step completes at once.
+			// Watching stops before the observer is told, as the next step may start inside that call.
+			StopWatching();
 			_observer.OnCompleted();
 		}
 	}
